The chat tests can fail although the app behaves correctly. The test of a sent message and its reply expects to catch the sent message while it is still the newest one, so an office that answers quickly makes it time out or compare the wrong message. The notifications test reads the live message list with no protection against the app changing it during the read. Both should depend only on what the chat ends up showing, with every present expectation kept, and should also check that the reply appears directly above the message it answers.

The weakness is in timing, not in what the tests expect. After sending "When is the pool open?", the test waits until `Latest(chat)` is an outgoing message and then calls `Latest(chat)` again to get hold of it. The office's reply is incoming and lands on top of the same list, so both steps assume that the test looks during the gap between the sent message appearing and the answer arriving. Nothing in these lines guarantees that gap is long enough to be seen.

Suppose the chat shows two messages before sending. If the wait looks when there are three, the top one is outgoing and the test proceeds. If the reply is already in, there are four and the top one is incoming. The condition is then false, and it stays false, because no further outgoing message is coming. There is a narrower version too: the wait succeeds at three messages, the reply arrives, and the second call to `Latest` returns the reply. The tuple comparison then fails on a message the test never meant to examine.

What does not move is the sent message's distance from the old end of the list. With the count taken before sending as `before`, the sent message is at index `shown.Length - before - 1` of a newest-first array. For two earlier messages that is index 0 when three are shown and index 1 when four are shown, the same message either way. So I wait only until more than `before` messages are shown, take one copy, and index into that copy. The assertion on text and direction stays, so a reply inserted in the wrong place still fails.

I consider searching for the message by its text instead, but the reply quotes that text, and a search would also hide a message put in the wrong position. Slowing the office down would be another way, but it would only widen the gap rather than stop depending on it. One thing does change: the test no longer insists on seeing the sent message alone at the top. Repeated looking could never promise that anyway, and the order of the two is something I can pin down directly.

For the reply, the present wait accepts any incoming message at the top. `AskAsync` already has the stronger condition: exactly two more messages than before, with the newest incoming. I move that wait into a helper that takes the earlier count, so `AskAsync` keeps its behaviour and the reply test can use it after its own checks on the sent message. The test cannot simply call `AskAsync`, since it has to look at the cleared input and the confirmation in between. Holding the result in `reply` also means all the assertions speak about one message instead of reading the list anew each time.

The notifications test has a related problem. `Shown` copies the collection in a retry loop because enumerating it while the app changes it throws `InvalidOperationException`, yet this test enumerates `chat.Messages` directly, once inside the wait and once to pick the notice. The wait runs just after switching tabs, which is probably when the list is being refilled. An exception thrown from the condition would most likely end the test rather than count as not ready yet.

The retry loop is right as it stands; it is only tied to `BindableChatMessage`. I make it generic over the kind of item and keep the existing `Shown(chat)` as a thin overload, so its callers read the same as now. The compiler cannot infer the type argument from `chat`, so the two forms do not clash. For notifications I get the same count of two and the same `Single` on `HasAttachments`, only taken from completed copies.

The new check to pin down is the order at the end: the two newest texts on screen must be the reply and then the sent message. That holds whether the answer came instantly or late, and it fails if the reply is placed below its question or something slips in between. The confirmation wait and the comparison with the stored messages keep their meaning.

@@ -20,14 +20,17 @@
 {
     public class ChatTests
     {
-        /// <summary>The chat's messages, newest first, read while the app may be adding to them.</summary>
-        private static BindableChatMessage[] Shown(ChatPageViewModel chat)
+        /// <summary>The screen's items of one kind, in its order, read while the app may be changing them.</summary>
+        private static T[] Shown<T>(ChatPageViewModel chat)
         {
             // Copying the collection throws InvalidOperationException if the app changes it
             // mid-copy, so the copy is retried until it completes.
             while (true)
-                try { return chat.Messages.OfType<BindableChatMessage>().ToArray(); } catch (InvalidOperationException) { }
-        }
+                try { return chat.Messages.OfType<T>().ToArray(); } catch (InvalidOperationException) { }
+        }
+
+        /// <summary>The chat's messages, newest first.</summary>
+        private static BindableChatMessage[] Shown(ChatPageViewModel chat) => Shown<BindableChatMessage>(chat);
 
         private static string[] Texts(ChatPageViewModel chat) => Shown(chat).Select(message => message.Message).ToArray();
 
@@ -48,6 +51,12 @@
         {
             var before = Shown(chat).Length;
             await SendAsync(phone, chat, text);
+            return await AnswerAsync(phone, chat, before);
+        }
+
+        /// <summary>Waits for the office's answer to a message sent when the chat showed <paramref name="before"/> messages.</summary>
+        private static async Task<BindableChatMessage> AnswerAsync(Phone phone, ChatPageViewModel chat, int before)
+        {
             // Two more messages are expected, the one sent and the answer, with the newest
             // incoming.
             await phone.Until(() => Shown(chat).Length == before + 2 && Latest(chat).IsIncomingMessage, "the office's answer");
@@ -102,23 +111,27 @@
             await using var phone = await Phone.StartAsync();
             var chat = await phone.OpenChatAsync(await phone.SignUpAsMariaAsync());
 
+            var before = Shown(chat).Length;
             await SendAsync(phone, chat, "When is the pool open?");
-            // The sent message appears at once as the latest outgoing one, before the office
-            // answers.
-            await phone.Until(() => !Latest(chat).IsIncomingMessage, "the message shown");
-            var sent = Latest(chat);
+            // The office may answer before the test looks, so the sent message is found by its
+            // place directly above the earlier ones, not by being the latest.
+            await phone.Until(() => Shown(chat).Length > before, "the message shown");
+            var shown = Shown(chat);
+            var sent = shown[shown.Length - before - 1];
             Assert.Equal(("When is the pool open?", false), (sent.Message, sent.IsIncomingMessage));
             Assert.Equal("", chat.Message);
             // The message counts as confirmed once it is neither loading nor marked as failed.
             await phone.Until(() => !sent.IsLoading && !sent.FailedToSend, "the message confirmed");
 
-            await phone.Until(() => Latest(chat).IsIncomingMessage, "the office's reply");
-            Assert.StartsWith("Thanks, Maria. I passed \"When is the pool open?\" on to the Harborview Commons Office.", Latest(chat).Message);
-            Assert.Equal("Harborview Commons Office", Latest(chat).SenderName);
-            Assert.True(Latest(chat).RequireConfirmation);
+            var reply = await AnswerAsync(phone, chat, before);
+            Assert.StartsWith("Thanks, Maria. I passed \"When is the pool open?\" on to the Harborview Commons Office.", reply.Message);
+            Assert.Equal("Harborview Commons Office", reply.SenderName);
+            Assert.True(reply.RequireConfirmation);
+            // The reply is shown directly above the message it answers.
+            Assert.Equal(new[] { reply.Message, "When is the pool open?" }, Texts(chat).Take(2));
             // Skip(2) passes over the seeded messages, leaving the resident's message and the
             // reply in the store.
-            Assert.Equal(new[] { "When is the pool open?", Latest(chat).Message }, phone.InBackend(store => Harborview(store).Chat.Skip(2).Select(message => message.Message).ToArray()));
+            Assert.Equal(new[] { "When is the pool open?", reply.Message }, phone.InBackend(store => Harborview(store).Chat.Skip(2).Select(message => message.Message).ToArray()));
         }
 
         [Fact]
@@ -163,8 +176,8 @@
 
             await phone.Tap(chat.TabSelectorCommand, ChatPageTab.Notifications);
             // Two notifications are expected, exactly one of them with attachments.
-            await phone.Until(() => chat.Messages.OfType<BindableNotificationMessage>().Count() == 2, "the notifications");
-            var notice = chat.Messages.OfType<BindableNotificationMessage>().Single(message => message.HasAttachments);
+            await phone.Until(() => Shown<BindableNotificationMessage>(chat).Length == 2, "the notifications");
+            var notice = Shown<BindableNotificationMessage>(chat).Single(message => message.HasAttachments);
             Assert.Equal("Water shut-off", notice.Subject);
             await phone.Tap(notice.ViewAttachmentsCommand);
             var attachments = await phone.OnScreen<NotificationAttachmentsViewModel>();
